The end-of-procedure page for an unconscious child with an obstruction always numbers its step list from 5. It already accepts a numeric route segment, but ignores it. When this page follows a sequence with a different number of earlier steps, the numbering jumps or repeats. The route number should set where the list starts. Plain links without a number should still start at 5.

The page is reachable through two routes. The second one, with the int constraint, binds a numeric segment to the `num` parameter. Nothing in the render tree reads `num`, though. The ordered list opened at sequence 17 always gets the attribute `start="5"`, so the browser numbers its items from 5 however the user arrived. The parameter already exists, and the route already accepts numbers, so the obvious use is to let that number choose where the list's numbering begins. That lets the same closing steps continue the count of whichever page led here.

I keep 5 as a named default instead of leaving a bare literal in the attribute call. I then compute the effective start in one small read-only property. The alternative would be an inline conditional on the `AddAttribute` line, but that hides the default inside the render code. It also gives the rule no place for the explanation of when the default applies. Deriving the value from `num` on each render, rather than storing it in a field set in `OnParametersSet`, matches how the page already reads its localized texts lazily while rendering. It also means a change of `num` between renders is picked up without extra lifecycle code.

The edge cases come from how the route binds. The first route leaves `num` at 0. An `ol` starting at 0 is legal HTML but is not what anyone linking without a number wants, so 0 must fall back to 5. The int constraint also accepts negative values such as "-3". A list numbered from -3 makes no sense for first-aid steps, so anything not strictly positive falls back as well. Positive values pass through unchanged. The value is written with `ToString()` because the attribute was a string before and Blazor emits it as text either way. A positive int carries no separators, so the markup looks the same as before for the default case. The comment above the attribute states that the browser numbers from 5. That would become false, so it has to say where the number now comes from. The sequence numbers stay as they are, because no frame is added or moved.

For examples: navigating to /M026_IncObsEnfInconscientFin gives `start="5"` today and still gives `start="5"`. Navigating to /M026_IncObsEnfInconscientFin/8 gives `start="5"` today, ignoring the 8, and will give `start="8"`. /M026_IncObsEnfInconscientFin/0 and /M026_IncObsEnfInconscientFin/-2 both render `start="5"` before and after. The existing link from the obstruction page uses the plain href with no number, so it keeps receiving a list starting at 5.

A test should render the component with `num` unset, 0, a negative value and a positive value. It should assert the `start` attribute of the `ol` is "5", "5", "5" and the given number respectively. It should also check that the rest of the list content is unchanged.

@@ -38,8 +38,24 @@
 	[Inject]
 	private NavigationManager _navigationManager { get; set; } = default!;
 
+	/// <summary>
+	/// Bound from the second route. A positive value sets the number the ordered list starts
+	/// from; 0 (first route) or a negative value keeps the default.
+	/// </summary>
 	[Parameter]
 	public int num { get; set; }
+
+	/// <summary>
+	/// Number the ordered list starts from when the route carries no usable num.
+	/// </summary>
+	private const int DebutListeParDefaut = 5;
+
+	/// <summary>
+	/// First number shown on the list. A positive num replaces the default so that a page reached
+	/// from a longer or shorter sequence can keep counting; anything else falls back to the
+	/// default.
+	/// </summary>
+	private int DebutListe => num > 0 ? num : DebutListeParDefaut;
 
 	/// <summary>
 	/// Each of these wraps a lookup delegate, so the text follows the resource manager's current
@@ -113,9 +129,10 @@
 			content.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
 			{
 				zone.OpenElement(17, "ol");
-				// The browser numbers the li items inside this ol from 5. The items come from the
-				// markup strings and Lcab content added below.
-				zone.AddAttribute(18, "start", "5");
+				// The browser numbers the li items inside this ol from DebutListe: the route's num
+				// when it is positive, 5 otherwise. The items come from the markup strings and Lcab
+				// content added below.
+				zone.AddAttribute(18, "start", DebutListe.ToString());
 				zone.AddContent(19, (MarkupString)M026_zoneblanc1.Localized);
 				zone.AddMarkupContent(20, "\r\n           ");
 
